A token call on PCAWrapperB2C should depend only on the wrapper it is made on and the scopes it is given. Today the authority strings are shared by all wrappers, so building one for another environment redirects silent calls still running on the older one. Interactive calls ignore the scopes passed in. Each wrapper should keep using the settings it was built with. AuthorityBase and AuthoritySignInSignUp should stay readable and describe the wrapper held in Instance, not the last one constructed; other code no longer needs to assign them. Existing callers should get the same results otherwise.

The constructor reads the tenant and hostname from StateHelper and writes the resulting authority into two public static fields. It then builds the MSAL client from that static value. The client itself is held per wrapper, in PCA, but the strings that describe it belong to the whole type. As long as exactly one wrapper ever exists the two agree. The program does not work that way: EnvironmentViewModel signs out and then assigns a freshly built wrapper to Instance, so a second construction is an ordinary event.

The weak point is the silent call. It first awaits GetAccountsAsync on its own client and only afterwards reads AuthoritySignInSignUp to pass to WithB2CAuthority. RequestProvider makes silent calls through Instance, and one of those can probably be in progress when the user switches environment. If the new wrapper is constructed during that await, the old client, with the old client ID and an account from the old cache, is asked for a token at the new authority. What MSAL does with that mixture is not something I want the app to rely on.

Take a wrapper built while the tenant is alpha, so its authority path begins with /tfp/alpha/. A silent call starts and waits for the accounts. Meanwhile a wrapper is built for tenant beta, which sets the shared string to one with /tfp/beta/. Under the present code the first call resumes and requests the beta authority on the alpha client. With the authority stored on the wrapper, the same call resumes and still requests the alpha authority, while calls on the new wrapper use beta.

The interactive call has the same kind of fault in a simpler form. It accepts a scopes array and then passes B2CConstants.Scopes to MSAL regardless. Given an array holding only "one.read", it asks for the shared list today and would ask for "one.read" once the parameter is honoured. App code passes B2CConstants.Scopes at its interactive call sites, so those requests do not change. One consequence is that a null argument, harmless now because it is ignored, would reach MSAL; that is the caller's mistake to see, and the existing calls do not make it.

So I store the authority base, the full authority and the sign-in policy in readonly fields. The policy is included because it appears twice in the logic: once as the tail of the authority and once as the filter given to GetAccountsAsync. Those two uses have to name the same user flow, and one stored value guarantees it. It is probably constant across environments, in which case nothing changes there. I also read the client ID once into a local, so that the ID given to Create and the one inside the redirect URI cannot differ.

A smaller fix would be to copy the static string into a local before the await in the silent method. That narrows the window but does not close the gap, because a call begun on an older wrapper after a newer one is built would still pick up the wrong authority. Another option is to drop WithB2CAuthority from the silent request and let the client's own setting apply. That would probably work, but it leaves the shared strings misleading and alters how the request is formed. Keeping the explicit authority, taken from the wrapper, changes only the value that was wrong.

The two static names are public, so I keep them as properties that read from the wrapper currently held in the static instance field. Reading code compiles as before. After a wrapper is built and assigned to Instance they give the same strings as today; after one is built and not assigned they now stay put, which is the more honest answer. They lose their setters: assigning them would no longer steer any call, so accepting it silently would be worse than refusing it. It still has to be checked that nothing elsewhere assigns them. If Instance were set to null these reads would fail, but so would any token call made through it.

Type initialization deserves a look, since the static instance is created by a field initializer that runs this constructor. The constructor must therefore not read the static properties, because the instance field is still null at that moment. It touches only its own fields, the local and the outside settings, so the first construction is safe.

Tests should pin the interleaving: build a wrapper for one tenant, build another for a second tenant without assigning it, and assert that AuthoritySignInSignUp is unchanged until the assignment happens. A second case should check that a silent request on the older wrapper carries the older authority, and a third that the interactive request carries the scopes supplied. The file's opening comment says every construction overwrites the shared strings, which stops being true, so it has to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one MSAL public client for Azure AD B2C from StateHelper's tenant, hostname and client
- * ID, and offers silent and interactive token calls and sign-out on it. The authority strings are
- * static and shared, so every construction, including the one run at type initialization,
- * overwrites them.
+ * ID, and offers silent and interactive token calls and sign-out on it. Each wrapper keeps the
+ * authority and sign-in policy it was built with and uses them for its own calls, so building a
+ * wrapper for another environment does not disturb an older one that is still in use. The static
+ * authority strings only report what the wrapper held in Instance was built with.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,17 @@
     public class PCAWrapperB2C
     {
         private static PCAWrapperB2C instance = new PCAWrapperB2C();
-        public static string AuthorityBase;
-        public static string AuthoritySignInSignUp;
+
+        // Fixed at construction; a wrapper's token calls use these and never the static strings.
+        private readonly string signInPolicy;
+        private readonly string authorityBase;
+        private readonly string authoritySignInSignUp;
+
+        // These follow Instance: building a wrapper leaves them alone, assigning it to Instance
+        // changes them. The constructor must not read them, as instance is still null when it
+        // runs at type initialization.
+        public static string AuthorityBase => instance.authorityBase;
+        public static string AuthoritySignInSignUp => instance.authoritySignInSignUp;
 
         internal IPublicClientApplication PCA { get; }
 
@@ -25,14 +35,18 @@
         public PCAWrapperB2C()
         {
             
-            AuthorityBase = $"https://{StateHelper.AzureADB2CHostname}/tfp/{StateHelper.Tenant}/";
-            AuthoritySignInSignUp = AuthorityBase + B2CConstants.PolicySignUpSignIn;
+            // The environment settings are read only here, so a later change of environment
+            // cannot reach a wrapper that already exists.
+            var clientId = StateHelper.ClientID;
+            signInPolicy = B2CConstants.PolicySignUpSignIn;
+            authorityBase = $"https://{StateHelper.AzureADB2CHostname}/tfp/{StateHelper.Tenant}/";
+            authoritySignInSignUp = authorityBase + signInPolicy;
 
             PCA = PublicClientApplicationBuilder
-                .Create(StateHelper.ClientID)
-                .WithB2CAuthority(AuthoritySignInSignUp)
+                .Create(clientId)
+                .WithB2CAuthority(authoritySignInSignUp)
                 .WithIosKeychainSecurityGroup(B2CConstants.IOSKeyChainGroup)
-                .WithRedirectUri($"msal{StateHelper.ClientID}://auth")
+                .WithRedirectUri($"msal{clientId}://auth")
                 .Build();
 
 
@@ -44,9 +58,12 @@
         {
             // The policy argument limits cached accounts to that user flow; with none,
             // FirstOrDefault passes null and MSAL throws rather than returning a result.
-            var accounts = await PCA.GetAccountsAsync(B2CConstants.PolicySignUpSignIn).ConfigureAwait(false);
+            var accounts = await PCA.GetAccountsAsync(signInPolicy).ConfigureAwait(false);
+
+            // Instance may have been replaced during the await above; the authority must still be
+            // the one this client was built with.
             return await PCA.AcquireTokenSilent(scopes, accounts.FirstOrDefault())
-                .WithB2CAuthority(AuthoritySignInSignUp)
+                .WithB2CAuthority(authoritySignInSignUp)
                 .ExecuteAsync().ConfigureAwait(false);
         }
 
@@ -56,7 +73,7 @@
         {
 
             // ParentWindow is read at call time and must be set beforehand.
-            return await PCA.AcquireTokenInteractive(B2CConstants.Scopes)
+            return await PCA.AcquireTokenInteractive(scopes)
                  .WithParentActivityOrWindow(PlatformConfig.Instance.ParentWindow)
                  .WithUseEmbeddedWebView(true)
                 .ExecuteAsync().ConfigureAwait(false);
